A few of the FTP message texts carry a {0} placeholder, and the header comment is the only thing telling callers to run them through String.Format first. Nothing stops such a text from being thrown raw, in which case the user reads a literal {0} where the command, state or checksum name belongs. Please give every text that needs an argument a ready way to get the finished sentence from the same class, with the argument required at compile time. Existing constants must keep their names and wording so that current callers still build and report the same messages.

The class holds two sorts of text that look identical from outside. Most are finished sentences, while a few are templates with a {0} in them. The header says the templates must be passed through String.Format with one argument before they are thrown, and the rest are used as they stand. That rule lives only in prose. To the compiler InvalidResponse and InvalidCode are both string constants, and either one can go straight into an exception constructor.

Five constants are templates: InvalidResponse, FtpBadStateFlushing, FtpCannotParseResponse, DataInStream and Ftp_InvalidChecksumAlgorithm. Each has a comment about its {0}, but the detail varies. The one on InvalidResponse explains the "A" and "B" markers, while the one on DataInStream only says that {0} is the one format argument the text takes. A caller has to open this class to learn that an argument is needed at all, and a forgotten one shows up only when the failure actually happens.

Take the checksum text. Thrown as it stands, Ftp_InvalidChecksumAlgorithm reads "The {0} checksum is not supported.", which hides the only useful fact in the sentence. Formatted with "MD4" it reads "The MD4 checksum is not supported." Both versions compile equally well today. With a method that takes the algorithm as a parameter, asking for the finished text without naming the algorithm is a compile error, and calling it with "MD4" returns the second sentence.

The fix I settle on is one static method per template, placed directly under its constant and named Format followed by the constant's exact name. The naming rule is mechanical on purpose. It gives FormatFtp_InvalidChecksumAlgorithm, which is not pretty, but someone who knows the constant can find the method without looking, and completion on Format lists all five together. Shortening some names and not others would bring back the kind of guessing I want to remove.

The obvious alternative is to turn the templates themselves into methods and drop the constants. That would rule out misuse completely, but it breaks code that is correct today. The control socket formats FtpMessages.InvalidResponse itself, once with "A" and once with "B" followed by an index, and both calls have to keep compiling. Keeping the constants means callers can move over one at a time, or not at all, and nothing they report changes in the meantime.

I also consider methods that return a complete FtpException instead of a string. That would tie the wording to a choice of exception type and status, which callers make for themselves: the socket pairs its text with FtpExceptionStatus.InvalidResponse, and the other templates may well be thrown as something different. This class is about wording, so returning a string keeps it to that job and leaves the decision about what to throw where it already is.

For InvalidResponse the marker stays a plain string parameter. I could encode the two known checks here, one method for the bad separator and one for the short first line, but the letters belong to the parser and it may grow more of them. With "B17" the present String.Format call yields "Invalid FTP response (B17).", and FormatInvalidResponse("B17") yields exactly the same, because the method hands the same constant and the same argument to the same formatter. The socket can therefore switch later with no visible effect.

Every parameter is a string. For the flushing text the comment says {0} is the name of the state, so a caller holding an enum value converts it with ToString first. That gives the same name that formatting the boxed value would. An object parameter would spare that conversion, but it would also accept any object at all and print its type name into the message, which is a poor trade for a few saved characters. Strings also mean that culture plays no part in the result.

Odd arguments need no special handling. Braces inside the argument are harmless, since string.Format parses only the template and copies the argument in verbatim, so a command name containing "{1}" appears as typed. A null or empty argument leaves a gap, for instance "Invalid FTP response ()." That is what formatting the constant by hand gives too. I don't want these methods to throw on null, because they run while another failure is being reported and a second exception would mask the first.

I write string.Format with the keyword, so no using directive is needed above the namespace. The methods refer to their constants by name and repeat no wording, so a later correction to a sentence is still made in one place. Nothing about how the constants compile changes: they remain const, and callers that use them directly still get the text copied in at build time.

Two comments become false and have to be mended. The header claims that every member is a compile-time constant, which no longer holds once the class has methods. It should say that of the texts only, and then point to the Format methods as the preferred route for the templates. The class summary says the class is only constants and that members are read as FtpMessages.Name, so it needs to mention the methods as well. Its other point still stands, because static methods give nobody a reason to create an instance.

A test should pin each method to its constant: the result equals string.Format of that constant with the same argument, contains the argument, and has no "{0}" left. One literal check per text is worth having too, such as FormatFtpCannotParseResponse("PASV") giving "Unable to parse server response to PASV command." The most valuable guard is probably a reflection test that walks the string constants, picks those containing "{0}" and requires a static method named Format plus the constant's name, so that the next template cannot arrive without its partner.

@@ -1,14 +1,17 @@
 /*
  * Holds the fixed English message texts that the FTP code passes to exceptions, so a failure is
- * worded the same wherever it is reported. Every member is an internal compile-time constant, so
- * its text is copied into each place that uses it when the code is built. A few texts contain a
- * {0} placeholder and must be passed through String.Format with one argument before they are
- * thrown; the rest are used as they stand.
+ * worded the same wherever it is reported. Every text is an internal compile-time constant, so it
+ * is copied into each place that uses it when the code is built. A few texts contain a {0}
+ * placeholder and need one argument before they are thrown. Each of those has a static method
+ * right below it, named Format followed by the constant's name, that returns the finished text;
+ * prefer it to passing the constant through String.Format by hand. The rest are used as they
+ * stand.
  */
 namespace ComponentPro.Net
 {
     /// <summary>
-    /// Only constants, so nothing ever creates an instance; members are read as FtpMessages.Name.
+    /// Only constants and static methods, so nothing ever creates an instance. Texts are read as
+    /// FtpMessages.Name; those with a placeholder are built with FtpMessages.FormatName(argument).
     /// </summary>
     internal class FtpMessages
     {
@@ -27,6 +30,16 @@
         /// CR LF index when a first line is shorter than four characters.
         /// </summary>
         internal const string InvalidResponse = "Invalid FTP response ({0}).";
+        /// <summary>
+        /// Builds the InvalidResponse text. The marker is copied in as it is, so the parser stays
+        /// free to choose its own markers.
+        /// </summary>
+        /// <param name="marker">Short marker telling which parse check failed.</param>
+        /// <returns>The finished message text.</returns>
+        internal static string FormatInvalidResponse(string marker)
+        {
+            return string.Format(InvalidResponse, marker);
+        }
         internal const string InvalidCode = "Invalid FTP code.";
 		/// <summary>
 		/// Pending and Disposed both describe a disposed Ftp object; the first covers disposal
@@ -51,6 +64,16 @@
 		/// </summary>
 		internal const string FtpBadStateFlushing = "Cannot flush control connection because the Ftp object is in '{0}' state.";
 		/// <summary>
+		/// Builds the FtpBadStateFlushing text. The quotes around the state name are already part
+		/// of the text.
+		/// </summary>
+		/// <param name="stateName">Name of the state that blocked the flush.</param>
+		/// <returns>The finished message text.</returns>
+		internal static string FormatFtpBadStateFlushing(string stateName)
+		{
+			return string.Format(FtpBadStateFlushing, stateName);
+		}
+		/// <summary>
 		/// Both flushing texts point the caller to reconnecting or calling Flush to leave a Sending
 		/// or Reading state.
 		/// </summary>
@@ -63,6 +86,16 @@
 		/// {0} goes where the command name sits in the sentence.
 		/// </summary>
 		internal const string FtpCannotParseResponse = "Unable to parse server response to {0} command.";
+		/// <summary>
+		/// Builds the FtpCannotParseResponse text. The word "command" is already part of the text,
+		/// so only the bare name is passed.
+		/// </summary>
+		/// <param name="commandName">Name of the command whose response could not be parsed.</param>
+		/// <returns>The finished message text.</returns>
+		internal static string FormatFtpCannotParseResponse(string commandName)
+		{
+			return string.Format(FtpCannotParseResponse, commandName);
+		}
 		internal const string InvalidResponseUnclassified = "Unclassifiable FTP error.";
 		internal const string ConnectionLost = "The server has closed the connection.";
 		internal const string ResponseError = "Error while receiving response from the server.";
@@ -80,6 +113,16 @@
 		/// {0} is the one format argument this text takes.
 		/// </summary>
 		internal const string DataInStream = "FtpWebRequest does not support {0}.";
+		/// <summary>
+		/// Builds the DataInStream text. The argument ends the sentence, so it is passed without a
+		/// full stop.
+		/// </summary>
+		/// <param name="feature">What FtpWebRequest does not support.</param>
+		/// <returns>The finished message text.</returns>
+		internal static string FormatDataInStream(string feature)
+		{
+			return string.Format(DataInStream, feature);
+		}
 		internal const string UnknownVerb = "Unsupported verb-type.";
 		internal const string NoDataToSend = "Cannot send data with this verb-type.";
 		internal const string PropertyBusy = "Cannot set the property while operation is pending.";
@@ -105,6 +148,15 @@
         /// {0} takes the name of the checksum algorithm that was asked for.
         /// </summary>
         internal const string Ftp_InvalidChecksumAlgorithm = "The {0} checksum is not supported.";
+        /// <summary>
+        /// Builds the Ftp_InvalidChecksumAlgorithm text.
+        /// </summary>
+        /// <param name="algorithmName">Name of the checksum algorithm that was asked for.</param>
+        /// <returns>The finished message text.</returns>
+        internal static string FormatFtp_InvalidChecksumAlgorithm(string algorithmName)
+        {
+            return string.Format(Ftp_InvalidChecksumAlgorithm, algorithmName);
+        }
 		internal const string InvalidNameSearchCondition = "The function only accepts NameSearchCondition for the searchCondition parameter.";
     }
 }
